Shrinking a bounding box with a negative Offset can turn it inside out. Once the distance exceeds half the size on an axis, the low side passes the high side, yet the box still calls itself valid and gives negative sizes. A negative radius around a devDept centre point does the same.

A valid box should always keep low at or below high: shrinking should stop at the middle of an axis, and the sign of the radius should not matter. The per-axis rules should stop being spelled out three times per operation, and overlap checks should not create temporary points. All other results stay as they are.

The class promises that once a box is valid, lo holds the smallest coordinate on each axis and hi the largest. Most members lean on that promise without checking it: DX is a plain subtraction, Contains compares against both ends, and Append widens whichever end the new value passes. So the first thing to settle is whether anything in the class can break it.

Offset can. It subtracts d from every lo coordinate and adds d to every hi coordinate, with no look at how wide the box is. Its own comment says a negative d shrinks the box, so shrinking is a supported use, but nothing stops the two faces from passing each other. The constructor that takes a Point3D centre and a radius has the same hole: it only notes that it assumes a non-negative radius, and a negative one puts the low corner above the high one while valid is set to true.

Take a box with x from 0 to 3 and y and z from 0 to 10, and call Offset(-2). Today x ends with lo 2 and hi 1, while y and z run from 2 to 8. DX is -1 and Volume is -36. If y also started as 0 to 3, the two negative sizes would cancel and Volume would be 6, which looks perfectly reasonable and is worse, because nobody would notice it.

The members then disagree with each other. Contains rejects every point on that first box, since no x is both at least 2 and at most 1. Overlaps, asked about a box with x from 0 to 10 and the same y and z, still answers true, because 0 is not above 1 and 10 is not below 2. GetOverlap takes 2 and 1 as the shared x limits and hands them to a constructor that sorts them, so it returns a shared width of 1 for something that has no width at all.

There are a few sensible answers to shrinking too far. Swapping the ends would make a box that grows again the more it is shrunk, which is plainly wrong. Marking the box invalid is more defensible, since GetOverlap already uses an invalid box for "nothing left". But a flat box, say one around planar geometry with no Z thickness, would then vanish under any inward offset, and a caller who only cares about X and Y would lose limits that are correct today.

So I stop each axis at its own middle. In the example x becomes 1.5 to 1.5, y and z are still 2 to 8, DX is 0 and Volume is 0. Contains accepts (1.5, 5, 5), which agrees with what Overlaps says. The middle has to be taken from the ends as they were before the shrink, and the collapse applies only when the new low is strictly above the new high. An offset of exactly half the width meets in the middle anyway and needs no special treatment.

For the radius, the constructor that takes a kernel centre point already passes its six values to the sorting constructor, so a negative radius there gives the same cube as a positive one. Doing the same for the Point3D version makes the pair agree. A centre at the origin with radius -1 gives -1 to 1 on every axis instead of 1 to -1, and a non-negative radius gives exactly the corners it gives now.

I could put three clamps into Offset and leave it there, but that would add to what makes this class awkward. Every operation writes its rule out for X, then Y, then Z, in Append, Offset, Translate, Contains, Overlaps and GetOverlap alike. One wrong letter among those lines would compile and only show up on one axis. The promise about low and high is really a promise about a single axis, so I want one small private value type that holds a low and a high end, and the box to keep three of them plus its flag.

With that in place each rule is written once: include a value, include another range, shift, grow, contain, touch, and take the shared part. Its constructor sorts, and growing is the only step that needs the clamp, because including a value only widens, and shifting moves both ends by the same amount. That puts the guarantee where the data lives instead of relying on each member to respect it.

It also settles the overlap cost. Overlaps reads its limits through MinPoint and MaxPoint, and each read builds a new Point3D. Two boxes that do overlap go through all six comparisons, so one call creates twelve points only to compare numbers. Comparing the stored ends directly creates none. The collision code probably asks this question often, so it is worth having, although I would not claim a particular speedup without measuring it.

MinPoint and MaxPoint must go on returning fresh points, since callers may change what they get back. Diagonal and ToString can go through those two properties, which keeps the devDept distance calculation and the devDept point formatting, so neither the number nor the text moves. The copy constructor and the append into an invalid box become plain assignments: the ranges are values, so the two boxes stay independent, just as they do with freshly built points.

The comparisons deserve care. Contains is inclusive today because it rejects only on strictly less or strictly greater, and boxes that merely touch count as overlapping for the same reason: x ranges 0 to 10 and 10 to 20 overlap. I keep the rejecting form and negate it rather than rewriting it with at-least and at-most, so a NaN coordinate, which fails every comparison, also gets the answer it gets now. Append keeps its two strict tests for the same reason.

An invalid box keeps its behaviour too. Offset still does nothing to it, Translate still moves its stored ends regardless of the flag, and Clear puts those ends back to zero. No public signature changes. The rapids code appends points and then calls Offset(1), which is outward and therefore unaffected, and the collision code's use of GetOverlap and of a translate there and back goes through the same arithmetic. A caller that shrinks a box past its size would notice the difference, and that difference is the aim.

Tests should pin the shrink first: the 0 to 3 example on one axis, an offset of exactly half the width, and a flat axis under a negative offset, checking that the remaining axes still shrink normally. Next come the negative radius, touching and barely separated boxes on each of the three axes in turn, and GetOverlap with its corners checked axis by axis. A copied box that is then translated should leave its source where it was, and an append into a cleared box should still seed both corners from the point.

@@ -1,9 +1,10 @@
 /*
- * Axis-aligned bounding box kept as a low corner, a high corner and a validity flag. A new or
- * cleared box is invalid; the first appended point seeds both corners, and later appends only
- * widen them. The two-point constructors sort each axis so that lo is at most hi. Volume, Contains
- * and Overlaps report 0 or false for an invalid box, while DX, Diagonal, Center and Translate use
- * the stored corners whatever the flag says. Implicit conversions map to and from
+ * Axis-aligned bounding box kept as one range per axis and a validity flag. A new or cleared box
+ * is invalid; the first appended point seeds all three ranges, and later appends only widen them.
+ * The low end of a range never passes its high end: constructors sort each axis, and shrinking
+ * stops at the middle of an axis. Volume, Contains and Overlaps report 0 or false for an invalid
+ * box, while DX, Diagonal, Center and Translate use the stored ranges whatever the flag says.
+ * Implicit conversions map to and from
  * DALVEREX.Genamo.Extents3d and keep an invalid box invalid.
  */
 using System;
@@ -20,22 +21,118 @@
   public class Extents3d
   {
     /// <summary>
-    /// Once valid, lo holds the smallest coordinate on each axis and hi the largest.
-    /// </summary>
-    private Point3D lo;
-
-    private Point3D hi;
-
-    /// <summary>
-    /// While false, lo and hi carry no meaning; every Append tests this flag first.
+    /// The stretch of one axis that the box covers. Rules that work axis by axis are written here
+    /// once and applied to X, Y and Z alike.
+    /// </summary>
+    private struct AxisRange
+    {
+      /// <summary>
+      /// Lo is at most Hi; the constructor and every method below keep it so.
+      /// </summary>
+      public double Lo;
+
+      public double Hi;
+
+      /// <summary>
+      /// The two ends may come in either order.
+      /// </summary>
+      public AxisRange(double a, double b)
+      {
+        Lo = Math.Min(a, b);
+        Hi = Math.Max(a, b);
+      }
+
+      public double Length
+      {
+        get
+        {
+          return Hi - Lo;
+        }
+      }
+
+      public double Middle
+      {
+        get
+        {
+          return (Lo + Hi) / 2.0;
+        }
+      }
+
+      public void Include(double v)
+      {
+        if (v > Hi)
+          Hi = v;
+        if (v < Lo)
+          Lo = v;
+      }
+
+      public void Include(AxisRange r)
+      {
+        Include(r.Lo);
+        Include(r.Hi);
+      }
+
+      public void Shift(double d)
+      {
+        Lo += d;
+        Hi += d;
+      }
+
+      /// <summary>
+      /// Moves both ends outward by d. With a negative d the ends stop where they meet: 0..3 with
+      /// d = -2 becomes 1.5..1.5.
+      /// </summary>
+      public void Grow(double d)
+      {
+        double middle = Middle;
+        Lo = Lo - d;
+        Hi = Hi + d;
+        if (Lo > Hi)
+        {
+          Lo = middle;
+          Hi = middle;
+        }
+      }
+
+      /// <summary>
+      /// Both ends belong to the range.
+      /// </summary>
+      public bool Contains(double v)
+      {
+        return !(v < Lo || v > Hi);
+      }
+
+      /// <summary>
+      /// Ranges that only meet at an end still count as touching.
+      /// </summary>
+      public bool Touches(AxisRange r)
+      {
+        return !(r.Lo > Hi || r.Hi < Lo);
+      }
+
+      /// <summary>
+      /// The part both ranges cover; call it only for ranges that touch.
+      /// </summary>
+      public AxisRange Shared(AxisRange r)
+      {
+        return new AxisRange(Math.Max(Lo, r.Lo), Math.Min(Hi, r.Hi));
+      }
+    }
+
+    private AxisRange rangeX;
+
+    private AxisRange rangeY;
+
+    private AxisRange rangeZ;
+
+    /// <summary>
+    /// While false, the three ranges carry no meaning; every Append tests this flag first.
     /// </summary>
     private bool valid;
 
     public Extents3d()
     {
       valid = false;
-      lo = new Point3D();
-      hi = new Point3D();
     }
 
     public double Diagonal
@@ -43,60 +140,56 @@
       get
       {
         // For a box from (0,0,0) to (3,4,0) this is 5; the flag is not checked.
-        return lo.DistanceTo(hi);
+        return MinPoint.DistanceTo(MaxPoint);
       }
     }
 
     /// <summary>
     /// Moves every face outward by d: x from 0..10 with d = 2 becomes -2..12; a negative d shrinks
-    /// the box.
+    /// the box. An axis too short for the shrink collapses onto its middle and the box stays valid.
     /// </summary>
     public void Offset(double d)
     {
       if (valid)
       {
-        lo.X = lo.X - d;
-        lo.Y = lo.Y - d;
-        lo.Z = lo.Z - d;
-
-        hi.X = hi.X + d;
-        hi.Y = hi.Y + d;
-        hi.Z = hi.Z + d;
-      }
-    }
-
-    /// <summary>
-    /// Each axis is sorted, so (5,0,0, 1,2,3) gives lo (1,0,0) and hi (5,2,3).
+        rangeX.Grow(d);
+        rangeY.Grow(d);
+        rangeZ.Grow(d);
+      }
+    }
+
+    /// <summary>
+    /// Each axis is sorted, so (5,0,0, 1,2,3) gives MinPoint (1,0,0) and MaxPoint (5,2,3).
     /// </summary>
     public Extents3d(double x1, double y1, double z1, double x2, double y2, double z2)
     {
-      lo = new Point3D(Math.Min(x1, x2), Math.Min(y1, y2), Math.Min(z1, z2));
-      hi = new Point3D(Math.Max(x1, x2), Math.Max(y1, y2), Math.Max(z1, z2));
+      rangeX = new AxisRange(x1, x2);
+      rangeY = new AxisRange(y1, y2);
+      rangeZ = new AxisRange(z1, z2);
       valid = true;
     }
 
     public Extents3d(Extents3d e)
     {
-      // Fresh points are built, so later edits to either box leave the other unchanged.
-      lo = new Point3D(e.lo.X, e.lo.Y, e.lo.Z);
-      hi = new Point3D(e.hi.X, e.hi.Y, e.hi.Z);
+      // Ranges are copied by value, so later edits to either box leave the other unchanged.
+      rangeX = e.rangeX;
+      rangeY = e.rangeY;
+      rangeZ = e.rangeZ;
       valid = e.valid;
     }
 
 
     public Extents3d(Point3D p1, Point3D p2)
-    {
-      lo = new Point3D(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Min(p1.Z, p2.Z));
-      hi = new Point3D(Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y), Math.Max(p1.Z, p2.Z));
-      valid = true;
-    }
-
+      : this(p1.X, p1.Y, p1.Z, p2.X, p2.Y, p2.Z)
+    {
+    }
+
+    /// <summary>
+    /// The cube of half-size radius around center; the sign of radius does not matter.
+    /// </summary>
     public Extents3d(Point3D center, double radius)
-    {
-      // Assumes radius is non-negative.
-      lo = new Point3D(center.X - radius, center.Y - radius, center.Z - radius);
-      hi = new Point3D(center.X + radius, center.Y + radius, center.Z + radius);
-      valid = true;
+      : this(center.X - radius, center.Y - radius, center.Z - radius, center.X + radius, center.Y + radius, center.Z + radius)
+    {
     }
 
     public void Append(Point3D p)
@@ -110,43 +203,35 @@
       // valid.
       if (valid)
       {
-        if (x > hi.X)
-          hi.X = x;
-        if (x < lo.X)
-          lo.X = x;
-
-        if (y > hi.Y)
-          hi.Y = y;
-        if (y < lo.Y)
-          lo.Y = y;
-
-        if (z > hi.Z)
-          hi.Z = z;
-        if (z < lo.Z)
-          lo.Z = z;
+        rangeX.Include(x);
+        rangeY.Include(y);
+        rangeZ.Include(z);
       }
       else
       {
-        lo = new Point3D(x, y, z);
-        hi = new Point3D(x, y, z);
+        rangeX = new AxisRange(x, x);
+        rangeY = new AxisRange(y, y);
+        rangeZ = new AxisRange(z, z);
         valid = true;
       }
     }
 
     public void Append(Extents3d e)
     {
-      // Appending an invalid box changes nothing; an invalid receiver takes a copy of e's corners.
+      // Appending an invalid box changes nothing; an invalid receiver takes a copy of e's ranges.
       if (e.valid)
       {
         if (valid)
         {
-          Append(e.lo);
-          Append(e.hi);
+          rangeX.Include(e.rangeX);
+          rangeY.Include(e.rangeY);
+          rangeZ.Include(e.rangeZ);
         }
         else
         {
-          lo = new Point3D(e.lo.X, e.lo.Y, e.lo.Z);
-          hi = new Point3D(e.hi.X, e.hi.Y, e.hi.Z);
+          rangeX = e.rangeX;
+          rangeY = e.rangeY;
+          rangeZ = e.rangeZ;
           valid = true;
         }
       }
@@ -157,7 +242,7 @@
       get
       {
         // A new point is returned, so changing it leaves the box unchanged.
-        return new Point3D(lo.X, lo.Y, lo.Z);
+        return new Point3D(rangeX.Lo, rangeY.Lo, rangeZ.Lo);
       }
     }
 
@@ -165,7 +250,7 @@
     {
       get
       {
-        return new Point3D(hi.X, hi.Y, hi.Z);
+        return new Point3D(rangeX.Hi, rangeY.Hi, rangeZ.Hi);
       }
     }
 
@@ -184,7 +269,7 @@
     {
       get
       {
-        return hi.X - lo.X;
+        return rangeX.Length;
       }
     }
 
@@ -192,7 +277,7 @@
     {
       get
       {
-        return hi.Y - lo.Y;
+        return rangeY.Length;
       }
     }
 
@@ -200,7 +285,7 @@
     {
       get
       {
-        return hi.Z - lo.Z;
+        return rangeZ.Length;
       }
     }
 
@@ -225,14 +310,10 @@
 
     public void Translate(double dx, double dy, double dz)
     {
-      // Moves both corners without checking valid.
-      hi.X += dx;
-      hi.Y += dy;
-      hi.Z += dz;
-
-      lo.X += dx;
-      lo.Y += dy;
-      lo.Z += dz;
+      // Moves all three ranges without checking valid.
+      rangeX.Shift(dx);
+      rangeY.Shift(dy);
+      rangeZ.Shift(dz);
     }
 
     public bool Contains(Point3D pt)
@@ -240,27 +321,22 @@
       if (!valid)
         return false;
       // Bounds are inclusive, so a point on a face is contained.
-      if (pt.X < lo.X || pt.X > hi.X)
-        return false;
-      if (pt.Y < lo.Y || pt.Y > hi.Y)
-        return false;
-      if (pt.Z < lo.Z || pt.Z > hi.Z)
-        return false;
-      return true;
+      return rangeX.Contains(pt.X) && rangeY.Contains(pt.Y) && rangeZ.Contains(pt.Z);
     }
 
     public void Clear()
     {
       valid = false;
-      hi = new Point3D();
-      lo = new Point3D();
+      rangeX = new AxisRange();
+      rangeY = new AxisRange();
+      rangeZ = new AxisRange();
     }
 
     public Point3D Center
     {
       get
       {
-        return new Point3D((lo.X +hi.X)/2.0, (lo.Y + hi.Y)/2.0 ,(lo.Z + hi.Z)/2.0 );
+        return new Point3D(rangeX.Middle, rangeY.Middle, rangeZ.Middle);
       }
     }
 
@@ -277,7 +353,7 @@
       if (!valid)
         return AD.kvm.cvy;
       else
-        return lo.ToString() + AD.kvm.ije + hi.ToString();
+        return MinPoint.ToString() + AD.kvm.ije + MaxPoint.ToString();
     }
 
     public string DXDYDZString()
@@ -297,23 +373,8 @@
       if (!ext.valid || !valid)
         return false;
 
-      // Strict comparisons mean boxes that only touch at a face still count as overlapping.
-      if (ext.MinPoint.X > MaxPoint.X)
-        return false;
-      if (ext.MaxPoint.X < MinPoint.X)
-        return false;
-
-      if (ext.MaxPoint.Y < MinPoint.Y)
-        return false;
-      if (ext.MinPoint.Y > MaxPoint.Y)
-        return false;
-
-      if (ext.MaxPoint.Z < MinPoint.Z)
-        return false;
-      if (ext.MinPoint.Z > MaxPoint.Z)
-        return false;
-
-      return true;
+      // Boxes that only touch at a face still count as overlapping.
+      return rangeX.Touches(ext.rangeX) && rangeY.Touches(ext.rangeY) && rangeZ.Touches(ext.rangeZ);
     }
       /// <summary>
     /// The same box as the geometry kernel's extents (the kernel's grids and triangles take
@@ -326,8 +387,8 @@
       DALVEREX.Genamo.Extents3d r = new DALVEREX.Genamo.Extents3d();
       if (e.valid)
       {
-        r.Append(e.lo.X, e.lo.Y, e.lo.Z);
-        r.Append(e.hi.X, e.hi.Y, e.hi.Z);
+        r.Append(e.rangeX.Lo, e.rangeY.Lo, e.rangeZ.Lo);
+        r.Append(e.rangeX.Hi, e.rangeY.Hi, e.rangeZ.Hi);
       }
       return r;
     }
@@ -360,12 +421,12 @@
 
     public double ZMin
     {
-      get { return lo.Z; }
+      get { return rangeZ.Lo; }
     }
 
     public double ZMax
     {
-      get { return hi.Z; }
+      get { return rangeZ.Hi; }
     }
 
     /// <summary>
@@ -373,11 +434,15 @@
     /// </summary>
     public Extents3d GetOverlap(Extents3d e)
     {
+      Extents3d res = new Extents3d();
       if (!Overlaps(e))
-        return new Extents3d();
+        return res;
       // Takes the larger low and the smaller high per axis: x ranges 0..10 and 5..15 give 5..10.
-      return new Extents3d(Math.Max(lo.X, e.lo.X), Math.Max(lo.Y, e.lo.Y), Math.Max(lo.Z, e.lo.Z),
-        Math.Min(hi.X, e.hi.X), Math.Min(hi.Y, e.hi.Y), Math.Min(hi.Z, e.hi.Z));
+      res.rangeX = rangeX.Shared(e.rangeX);
+      res.rangeY = rangeY.Shared(e.rangeY);
+      res.rangeZ = rangeZ.Shared(e.rangeZ);
+      res.valid = true;
+      return res;
     }
 
     /// <summary>
